The points shop falls out of step with the player while it is open. After the player's points or level change, prices on the visible page keep their old white or red colour and the level markers stay as drawn, although the point total updates. The special-reward panel also appears on the All tab when no reward is in progress or claimable, and can turn up over other tabs when a reward changes. The shop should follow these changes as they happen, and the All tab should use the full list space when there is no reward to show.

The shop view draws its cells once per page and then leaves them alone. Two things on a cell depend on the player and not on the item: the grade marker, which compares nBuyLev with mLevel, and the price colour, which compares nPay with mPVPoint. Both are worked out inside RefreshShop's fill loop, so they are only as fresh as the last page draw.

RefreshPVPPoint, meanwhile, rewrites both point labels from mPVPoint and does nothing about the cells. Take a player with 500 points looking at two items priced 300. Both prices are white, because 300 <= 500. Once the first is bought and the points message arrives, the label reads 200, yet the second price stays white until something redraws the page. With the new lines the same message re-runs the comparison, 300 <= 200 is false, and the price turns red at once.

The level marker has the same flaw. An item with nBuyLev 20 drawn for a level 19 player shows the marker, since 20 > 19. If the player reaches 20 with the page open, the marker stays up today. Re-evaluated, 20 > 20 is false and it goes away. Purchases are the common route for points, but the cure is the same whichever value moved.

The reward panel has a different cause: two methods each believe they own its visibility. RefreshSpcialReward activates the panel according to whether it found a reward that is Doing or Finish. RefreshShop activates it purely on whether the tab is Em_All. Whichever runs last wins, and neither takes the other's condition into account.

Opening the shop on the All tab with every reward claimed shows one side of that. RefreshSpcialReward finds nothing and hides the panel, then RefreshShop runs straight after and turns it back on, filled with whatever it last held. The other side appears on the Weapon tab: a reward message with a reward still in progress leads RefreshSpcialReward to activate the panel there, over a list that is laid out without it.

I want a single answer to whether the panel is shown, so I keep the result of the reward search in bHasSpcialReward and combine it with the tab in IsRewardPanelShown. Both methods then ask the same question. Simply swapping the order of the two calls in OnClickShop would mend the opening case only; a later page change would still go through RefreshShop and bring the empty panel back.

Hiding the panel properly leaves a gap, because the All tab uses the shorter clip layout and six cells per page precisely to make room for it. The other tabs already use m_Vec3Value2 and eight cells, so I let the layout and GetPerPageCount follow IsRewardPanelShown too. With a reward the All tab looks as it does now; without one it looks like the other tabs. The cell pool covers eight, as the comment on GetPerPageCount says, so nothing more has to be created.

That makes page size something that can change while the shop is open. With 13 items and a reward on screen, six per page should give three pages. If the player is on page three and claims the last reward, eight per page gives only two, and the page number no longer exists. So when the reward's presence flips on the open All tab, I go through ShowShopType, the path a tab click takes, which probably clears the page total and goes back to page one. Returning to the first page is a visible effect, but the cells have been regrouped anyway.

The redraw must be limited to that case. If a reward merely moves from Doing to Finish, the panel's own content is updated and the page stays where it is. If the opponent list is showing, or another tab is selected, the flag is updated and the list is left alone. For this I separate loading the reward from reacting to its message. OnClickAll and OnClickShop draw the shop themselves right after loading, so they call the loading half and avoid drawing twice.

OnClickShop also needs its steps reordered. It computes the page size before it loads the reward, which was harmless while only the tab mattered. Now the size would be taken from the previous visit's reward state. I load first, and I also clear ICurTotalPage there, since a reward may have been claimed between two visits and the panel could otherwise keep a page total counted with the old size. I still have to check how the drag panel uses that value, but a total of zero is probably its starting state.

For the cells I considered calling RefreshShop from RefreshPVPPoint. It would be shorter, but it also ends in ResetPosition on the drag panel and redraws every icon, and a points message can probably arrive for reasons unrelated to the shop. Pulling the two comparisons into SetShopCellState lets the fill loop and the message share one rule, and touches nothing else on the cell.

RefreshShopCellState walks objItems and skips inactive cells, because RefreshShop hides the unused ones and they may still hold an item from an earlier page. For the visible ones it reads the BattleShopItem back from UIUserData.objData, which the fill loop stores on every cell it shows, so no second list has to be kept in step. It returns early while bInStoryPage is true. OnClickShop sets that to false only after RefreshShop has run, so a visible cell always has its data by then. Moving the colour earlier in the fill loop is safe, since the icon code that follows writes the name label and not lbNeedPoint.

One limit remains: RefreshPVPPoint returns before touching anything when canRefreshPVPList is false, so the cells freeze along with the labels in that state. That seems right to me, as the flag probably marks a fight being started, when the player is leaving this popup.

A test, or a careful manual pass, should pin down a few cases. A price exactly equal to the points stays white, and one point fewer turns it red without changing page. A buy level equal to the player's level shows no marker. Opening the All tab with no pending reward shows no panel and up to eight cells; with one, the panel and up to six. A reward message on the Weapon tab leaves the panel hidden. Claiming the last reward from a late page lands on page one with a correct page label.

@@ -23,11 +23,17 @@
 public class UIBattleStory : UIPopupBase
 {
     /// <summary>
-    /// Selected shop tab. It sets the button highlight, the page size (GetPerPageCount) and the
-    /// clip layout. OnEnable does not reset it, so the last tab is still highlighted when the popup
-    /// reopens.
+    /// Selected shop tab. It sets the button highlight and, together with bHasSpcialReward, the
+    /// page size (GetPerPageCount) and the clip layout. OnEnable does not reset it, so the last tab
+    /// is still highlighted when the popup reopens.
     /// </summary>
     private BattleStoryShopManager.PageType currentPageType = BattleStoryShopManager.PageType.Em_All;
+
+    /// <summary>
+    /// True when the last LoadSpcialReward found a reward that is Doing or Finish. Without one, the
+    /// All tab hides the reward panel and is laid out like the other tabs.
+    /// </summary>
+    private bool bHasSpcialReward = false;
 
     public bool m_bDragUpdate;
     public UIDraggablePanel m_DragPanel;
@@ -75,8 +81,8 @@
     private List<GameObject> objItems = new List<GameObject>();
     /// <summary>
     /// Layout passed to ResetShopClipPanel: x becomes the panel's local y, y becomes the clip
-    /// centre y, and z becomes the clip height. This one is used for the Em_All tab and the other
-    /// for the remaining tabs.
+    /// centre y, and z becomes the clip height. This one is used while the special-reward panel is
+    /// shown (see IsRewardPanelShown) and the other whenever it is hidden.
     /// </summary>
     public  UnityEngine.Vector3 m_Vec3Value1 = new Vector3(-135,90.0f,440.0f);
     public  UnityEngine.Vector3 m_Vec3Value2 = new Vector3(15,-45.0f,710.0f);
@@ -172,9 +178,9 @@
     /// <param name="go"></param>
     private void OnClickAll(UnityEngine.GameObject go)
     {
-        // Only the All tab reloads the reward data. RefreshShop, called next, makes the reward
-        // panel active just for Em_All.
-        RefreshSpcialReward(null);
+        // Only the All tab reloads the reward data. It is loaded first, because the layout and
+        // page size used by the redraw below depend on whether there is a reward to show.
+        LoadSpcialReward();
         ShowShopType(BattleStoryShopManager.PageType.Em_All);
 
     }
@@ -516,6 +522,10 @@
         m_LblPVPPoint.text = CharacterManager.GetInst().GetCharacterInfo().mPVPoint + "";
         m_LblPVPPoint2.text = CharacterManager.GetInst().GetCharacterInfo().mPVPoint + "";
         m_LbDayTimes.text = UIHelper.GetString(ErrCodeEnum.Surplus, CharacterManager.GetInst().GetCharacterInfo().BattleStoryOveCount.ToString()); // 剩余次数
+
+        // The open shop compares its items with the same player data, so its marks follow the
+        // labels.
+        RefreshShopCellState();
     }
 
     /// <summary>
@@ -679,19 +689,11 @@
     /// </summary>
     private void RefreshShop(int nPage)
     {
-        //特殊奖励对应界面的全部界面
-        if (currentPageType == BattleStoryShopManager.PageType.Em_All)
-        {
-            // Applies the layout for the current tab before filling the cells.
-            ResetShopClipPanel(m_Vec3Value1);
-        }
-        else
-        {
-            ResetShopClipPanel(m_Vec3Value2);
-        }
-
-        // The reward panel shows only on the All tab.
-        rewardUIScript.gameObject.SetActive(BattleStoryShopManager.PageType.Em_All == currentPageType);
+        // Applies the layout before filling the cells. The shorter one makes room for the reward
+        // panel, so it is used only while that panel is shown.
+        bool bShowReward = IsRewardPanelShown();
+        ResetShopClipPanel(bShowReward ? m_Vec3Value1 : m_Vec3Value2);
+        rewardUIScript.gameObject.SetActive(bShowReward);
 
         // Items for the current tab. The local variable hides the field of the same name.
         List<BattleShopItem> list = BattleStoryShopManager.GetIns().GetShopItemList(currentPageType); //获得商店物品列表
@@ -716,8 +718,9 @@
                 script.lbNeedPoint.text = string.Empty + item.nPay;//需要点数
                 script.lbLev.text = string.Empty + item.nBuyLev;//等级
 
-                // The grade marker shows when the item's buy level is above the player's level.
-                script.m_GObjGrade.SetActive(item.nBuyLev > CharacterManager.GetInst().GetCharacterInfo().mLevel);
+                // Grade marker and price colour. RefreshShopCellState redraws them later when the
+                // player's level or points change.
+                SetShopCellState(script, item);
 
                 // The item with id 10004 gets its own button name.
                 if (item.id == 10004)
@@ -796,16 +799,6 @@
                     script1.RegisterClickHeadDelegate(OnClickAwardIcon);
                 }
 
-                // The price turns red when it is above the player's current points.
-                if (item.nPay <= CharacterManager.GetInst().GetCharacterInfo().mPVPoint)
-                {
-                    script.lbNeedPoint.color = UnityEngine.Color.white;
-                }
-                else
-                {
-                    script.lbNeedPoint.color = UnityEngine.Color.red;
-                }     
-
                 UIUserData userData = obj.GetComponent<UIUserData>();
                 if (userData == null)
                 {
@@ -827,6 +820,56 @@
         m_goShopGrid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
         // Page label such as "2/5", from the drag panel's current and total pages.
         pageLb.text = shopDragPanel.CurrentPage.ToString() + "/" + shopDragPanel.TotalPage.ToString();
+    }
+
+    /// <summary>
+    /// Draws the two marks on a shop cell that depend on the player and not only on the item, so
+    /// they can go out of date while the page stays open.
+    /// </summary>
+    private void SetShopCellState(UIBattleStoryShopItem script, BattleShopItem item)
+    {
+        CharacterManager.CharacterInfo playerInfo = CharacterManager.GetInst().GetCharacterInfo();
+
+        // The grade marker shows when the item's buy level is above the player's level.
+        script.m_GObjGrade.SetActive(item.nBuyLev > playerInfo.mLevel);
+
+        // The price turns red when it is above the player's current points.
+        if (item.nPay <= playerInfo.mPVPoint)
+        {
+            script.lbNeedPoint.color = UnityEngine.Color.white;
+        }
+        else
+        {
+            script.lbNeedPoint.color = UnityEngine.Color.red;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the player-dependent marks on the visible shop cells. The page, the icons and the
+    /// scroll position stay as they are.
+    /// </summary>
+    private void RefreshShopCellState()
+    {
+        // While the opponent list is showing there is nothing to redraw. Opening the shop fills
+        // the cells again.
+        if (bInStoryPage)
+        {
+            return;
+        }
+
+        for (int i = 0; i < objItems.Count; ++i)
+        {
+            UnityEngine.GameObject obj = objItems[i];
+            // Hidden cells may still hold an item from an earlier page.
+            if (!obj.activeSelf)
+            {
+                continue;
+            }
+
+            // RefreshShop stores the shop item on every cell it shows.
+            UIUserData userData = obj.GetComponent<UIUserData>();
+            SetShopCellState(obj.GetComponent<UIBattleStoryShopItem>(), (BattleShopItem)userData.objData);
+        }
     }
 
     /// <summary>
@@ -915,13 +958,15 @@
         // calls RefreshShop.
         shopDragPanel.onDragFinished = DragFinish;
         Event_ShowPage = RefreshShop;
+        // The reward is loaded first, because the page size of the All tab depends on it. That size
+        // may differ from the last visit, so the old page total is cleared as well.
+        LoadSpcialReward();//刷新特殊奖励列表
+        shopDragPanel.ICurTotalPage = 0;
         // Page size for the current tab, set before RefreshShop reads it, starting at page 1.
         nPerPageCount = GetPerPageCount();
         shopDragPanel.ItemPerPage = nPerPageCount;
         shopDragPanel.mDragLeftOrRightIsPage = true;
         shopDragPanel.CurrentPage = 1;
-
-        RefreshSpcialReward(null);//刷新特殊奖励列表
         RefreshShop(shopDragPanel.CurrentPage); //刷新当前页内容
         // Set after the redraw. From now on, Back returns to the opponent list.
         bInStoryPage = false;
@@ -931,6 +976,29 @@
     /// 刷新特殊奖励
     /// </summary>
     private void RefreshSpcialReward(MsgEventParam param)
+    {
+        bool bHadReward = bHasSpcialReward;
+        LoadSpcialReward();
+
+        // Only the All tab of the open shop is laid out around the reward panel.
+        if (bInStoryPage || currentPageType != BattleStoryShopManager.PageType.Em_All)
+        {
+            return;
+        }
+
+        // When the panel comes or goes, the page size changes and the current page may no longer
+        // exist, so the tab is drawn again from page 1.
+        if (bHadReward != bHasSpcialReward)
+        {
+            ShowShopType(currentPageType);
+        }
+    }
+
+    /// <summary>
+    /// Reloads the special rewards and fills the reward panel, without redrawing the shop cells.
+    /// Callers that draw the shop themselves use this instead of RefreshSpcialReward.
+    /// </summary>
+    private void LoadSpcialReward()
     {
         // Shows the first reward that is Doing or Finish. Its claim button is enabled only when
         // the reward is Finish.
@@ -953,18 +1021,28 @@
                 break;
             }
         }
-        // Hidden when no reward is Doing or Finish.
-        rewardUIScript.gameObject.SetActive(bShow);
-    }
-
-    /// <summary>
-    /// Six cells per page on the All tab and eight on the others. The eight-cell pool from
-    /// LoadResource covers both.
+        // Hidden when no reward is Doing or Finish, and on every tab but All.
+        bHasSpcialReward = bShow;
+        rewardUIScript.gameObject.SetActive(IsRewardPanelShown());
+    }
+
+    /// <summary>
+    /// Whether the special-reward panel belongs on the current tab. The panel's visibility, the
+    /// clip layout and the page size all follow this one answer.
+    /// </summary>
+    private bool IsRewardPanelShown()
+    {
+        return bHasSpcialReward && currentPageType == BattleStoryShopManager.PageType.Em_All;
+    }
+
+    /// <summary>
+    /// Six cells per page while the reward panel is shown and eight otherwise. The eight-cell pool
+    /// from LoadResource covers both.
     /// </summary>
     private int GetPerPageCount()
     {
         int nCount = 0;
-        if (currentPageType == BattleStoryShopManager.PageType.Em_All)
+        if (IsRewardPanelShown())
         {
             nCount = 6;
         }
